The parts of StyleType that hand out wrapper objects take far more code than they need. Each of the five borders has its own private method, and those methods are identical except for the child element name, so a slip in one is easy to miss. The six wrapper properties also use full accessor blocks just to return a lazy value. Please state the border lookup once and make those properties concise. Callers must notice nothing: same property names and types, each border still read only from its own element, still built on first access.

The border side of StyleType is one idea written out five times. GetBorder, GetBottomBorder, GetLeftBorder, GetRightBorder and GetTopBorder each look up a child of Definition and wrap the result in a BorderType with the same Context and Host. The only thing that varies is the name inside nameof. The constructor then points one Lazy at each method, and a property returns each Lazy's Value.

Nothing is computed wrongly here; the weakness is in what a reader has to do to be sure of that. To confirm that RightBorder reads the RightBorder element, I follow the property to m_rightBorder, the field to its constructor assignment, the assignment to GetRightBorder, and only there do I meet the element name. Because the methods look alike, a copied body that still says nameof(LeftBorder) would compile and return a plausible border for the wrong side.

The element name is the only real input, so it should be a parameter. I keep the name GetBorder and give it a string elementName, and the constructor supplies that name in the factory it hands to each Lazy. The five assignments then sit together, each showing the field and the element it reads on one line. A mismatch is still possible to type, but it stands out next to four lines of the same shape.

The name still comes from nameof on the public property, so nameof(TopBorder) remains the string "TopBorder" and the link between property name and element name survives. Plain string literals would also work, but they would lose the compiler's check that such a property exists, and a rename would no longer carry through to the lookup as it does today.

Laziness is the point I most want to preserve. If I wrote GetBorder(nameof(Border)) directly in the constructor and stored the result, all five wrappers would be built whenever a style is created. Passing a lambda to new Lazy<BorderType> keeps the call deferred, because the lambda body runs only when Value is first read. The comment above the assignments, about each factory running at most once and its exception being cached, stays true, since the same Lazy constructor taking a factory delegate is used.

The lambdas bring no new capture hazard. Each one uses only the instance, which a delegate to an instance method already holds, and nameof is a compile-time constant, so there is no shared variable that could change before the factory runs. Five separate Lazy objects still exist, so reading one border does not build another.

I considered a single generic helper that would also serve the background image. It would need a delegate to construct either BackgroundImageType or BorderType, because a generic type parameter cannot call a three-argument constructor. That is more machinery than one remaining case justifies, so m_backgroundImage keeps its own factory method. The repetition worth removing is among the five borders, which share both a type and a construction.

I also considered a helper that returns a ready-made Lazy<BorderType>, which would make the constructor lines slightly shorter. I prefer to leave new Lazy visible at each assignment. The comment just above speaks of Lazy fields and their factories, and the background image line right below has the same form, so the group reads as one pattern and the deferral is not hidden behind a call that looks immediate.

The second piece of ceremony is in the six properties backed by these fields. BackgroundImage, Border, BottomBorder, LeftBorder, RightBorder and TopBorder each spend four lines returning a Value. The class already relies on nameof, which arrived in C# 6, and expression-bodied properties belong to the same language version, so no compiler setting has to move. Written on one line, each such property says plainly that it is a view of its lazy field. The neighbouring string properties, such as Language and LineHeight, do a lookup in their getters and result in much longer lines, so I leave their form alone.

Take a style with a Border child and a TopBorder child. Today, reading TopBorder runs GetTopBorder, which asks Definition for DefinitionNamespace plus "TopBorder" and wraps that element. Under the new lines the same read runs the lambda, which calls GetBorder with "TopBorder", asks for the same qualified name and wraps the same element. A second read returns the same BorderType instance in both cases, because the Lazy holds it.

Now take a style with only a Border child. Reading TopBorder today finds no such element, so node is null and the result is a BorderType built over null, not the general border. With the shared method the lookup of "TopBorder" also gives null, and that null goes to the same constructor. There is no fallback to Border before or after, and I must not introduce one just because the code now passes through a method called GetBorder. The existing remark about this case sits on GetTopBorder, so it has to move to the shared method's summary.

The summary on the old GetBorder also needs replacing. It says the side methods below differ only in the element name, and there will be no side methods below. The new text says what elementName is, where it comes from, and that each border is read only from its own child. The short summary on the Border property, which calls it the style-wide element separate from the four sides, remains correct and stays where it is.

For callers there is nothing to adapt. Many chart, gauge and map definitions create a StyleType from a context, a host and an element, and that constructor's signature is untouched. The properties keep their names, types and read-only nature, and the methods that disappear are private. The only trace I can think of is that a stack trace from a failing border factory would name GetBorder and a lambda instead of, say, GetLeftBorder, which no caller should depend on.

A useful test builds a style whose five border children are all present and distinguishable, and checks that each property wraps the child with its own name; that is exactly the mapping a typing slip in the constructor would break. A second case with only Border present should check that a side property does not pick up the general border's content. A third should read one property twice and expect the same instance. How a BorderType built over null answers its own properties is that class's concern, so I would check it there before asserting on it from here.

@@ -33,11 +33,11 @@
             // These are six independent Lazy fields: reading one border builds only that
             // BorderType. Each factory runs at most once, and any exception it throws is cached
             // for later reads.
-            m_border = new Lazy<BorderType>(GetBorder);
-            m_topBorder = new Lazy<BorderType>(GetTopBorder);
-            m_bottomBorder = new Lazy<BorderType>(GetBottomBorder);
-            m_leftBorder = new Lazy<BorderType>(GetLeftBorder);
-            m_rightBorder = new Lazy<BorderType>(GetRightBorder);
+            m_border = new Lazy<BorderType>(() => GetBorder(nameof(Border)));
+            m_topBorder = new Lazy<BorderType>(() => GetBorder(nameof(TopBorder)));
+            m_bottomBorder = new Lazy<BorderType>(() => GetBorder(nameof(BottomBorder)));
+            m_leftBorder = new Lazy<BorderType>(() => GetBorder(nameof(LeftBorder)));
+            m_rightBorder = new Lazy<BorderType>(() => GetBorder(nameof(RightBorder)));
             m_backgroundImage = new Lazy<BackgroundImageType>(GetBackgroundImage);
         }
 
@@ -63,23 +63,14 @@
             get { return Definition.ElementValueRawSafe(DefinitionNamespace + nameof(BackgroundHatchType)); }
         }
 
-        public BackgroundImageType BackgroundImage
-        {
-            get { return m_backgroundImage.Value; }
-        }
+        public BackgroundImageType BackgroundImage => m_backgroundImage.Value;
 
         /// <summary>
         /// Border is the style-wide element, separate from the four side-specific properties below.
         /// </summary>
-        public BorderType Border
-        {
-            get { return m_border.Value; }
-        }
-
-        public BorderType BottomBorder
-        {
-            get { return m_bottomBorder.Value; }
-        }
+        public BorderType Border => m_border.Value;
+
+        public BorderType BottomBorder => m_bottomBorder.Value;
 
         /// <summary>
         /// Calendar, Language, NumeralLanguage and NumeralVariant are passed through as text; no
@@ -134,10 +125,7 @@
             get { return Definition.ElementValueRawSafe(DefinitionNamespace + nameof(Language)); }
         }
         
-        public BorderType LeftBorder
-        {
-            get { return m_leftBorder.Value; }
-        }
+        public BorderType LeftBorder => m_leftBorder.Value;
 
         public string LineHeight
         {
@@ -178,10 +166,7 @@
             get { return Definition.ElementValueRawSafe(DefinitionNamespace + nameof(PaddingTop)); }
         }
 
-        public BorderType RightBorder
-        {
-            get { return m_rightBorder.Value; }
-        }
+        public BorderType RightBorder => m_rightBorder.Value;
 
         public string ShadowColor
         {
@@ -212,10 +197,7 @@
             get { return Definition.ElementValueRawSafe(DefinitionNamespace + nameof(TextEffect)); }
         }
 
-        public BorderType TopBorder
-        {
-            get { return m_topBorder.Value; }
-        }
+        public BorderType TopBorder => m_topBorder.Value;
 
         public string UnicodeBiDi
         {
@@ -248,40 +230,13 @@
         }
 
         /// <summary>
-        /// The general Border comes from a Border child; the side methods below differ only in the
-        /// element name, each taken from its property's nameof.
-        /// </summary>
-        private BorderType GetBorder()
-        {
-            var node = Definition.Element(DefinitionNamespace + nameof(Border));
-            return new BorderType(Context, Host, node);
-        }
-
-        private BorderType GetBottomBorder()
-        {
-            var node = Definition.Element(DefinitionNamespace + nameof(BottomBorder));
-            return new BorderType(Context, Host, node);
-        }
-
-        private BorderType GetLeftBorder()
-        {
-            var node = Definition.Element(DefinitionNamespace + nameof(LeftBorder));
-            return new BorderType(Context, Host, node);
-        }
-
-        private BorderType GetRightBorder()
-        {
-            var node = Definition.Element(DefinitionNamespace + nameof(RightBorder));
-            return new BorderType(Context, Host, node);
-        }
-
-        /// <summary>
-        /// TopBorder is read from a TopBorder child, independent of Border; a style with only
-        /// Border set yields a TopBorder wrapper built over null.
-        /// </summary>
-        private BorderType GetTopBorder()
-        {
-            var node = Definition.Element(DefinitionNamespace + nameof(TopBorder));
+        /// Builds the wrapper for one border. elementName is the child to read, which the
+        /// constructor takes from the matching property's nameof. Each border is read only from its
+        /// own child: a style with only Border set yields a TopBorder wrapper built over null.
+        /// </summary>
+        private BorderType GetBorder(string elementName)
+        {
+            var node = Definition.Element(DefinitionNamespace + elementName);
             return new BorderType(Context, Host, node);
         }
     }
